On the ranked screen the season can only be changed by clicking a season button. Players who use the keyboard cannot move between seasons or jump to one. I'd like keyboard control of the season picker: a key for the previous season, a key for the next season, and number keys that jump straight to the first nine seasons. The step keys should be configurable in the inspector. Designers should be able to turn the whole thing off, and to choose whether stepping past the last season wraps to the first.

Today the season picker is driven only by the season buttons. SetUpSeasons hands each button its entry from Settings.RankedSeason together with the SeasonPicked callback. SeasonPicked ignores a repeat pick of the current season, unpicks the previous button by looking up the old season's index, stores the new season and rebuilds the map slots. Nothing on the screen reads the keyboard, so a player cannot move through the seasons without the mouse.

The feature should reuse the path a click already takes rather than build a second one. The cleanest entry point is the season button's own Pick. The screen already picks a season that way at the start of each visit, and Pick probably fires the same callback that a click does. So any key handling ends in seasonButtons[index].Pick(). Unpicking the old button, storing pickedSeason and rebuilding the slots then happen exactly as they do for a click.

One alternative is to call SeasonPicked directly with Settings.RankedSeason[index]. That would update the slots, but the newly chosen button would probably never be shown as picked, because SeasonPicked only calls Unpick on the old button and leaves picking the new one to whoever triggered it. Going through the button keeps the visuals and the logic together.

The keys are read in a new Update method. Update runs only while the screen's GameObject is active, so nothing has to be switched on in OnEnable or off in OnDisable. A hidden screen simply stops reading keys. The whole method returns at once when seasonKeysEnabled is false, which lets a scene opt out. I use Input.GetKeyDown rather than GetKey, so one press moves one season. Holding a key does not race through the list.

The step keys are two serialized KeyCode fields, defaulting to LeftArrow and RightArrow, so designers can remap them without touching code. The number keys cover Alpha1 onwards and the matching Keypad keys. I build them as KeyCode.Alpha1 + i and KeyCode.Keypad1 + i, which works because Unity numbers both ranges contiguously from 1 to 9. Only the first min(Settings.RankedSeason.Count, 9) seasons get a number key. A list of twelve seasons still gets keys for its first nine, and the rest stay reachable with the step keys. Update handles only one key per frame and returns after the first hit, so pressing left and right together does not pick two seasons in one frame.

Stepping needs to know where it starts from. pickedSeason is normally set by the time Update runs, since OnEnable picks the last season first. If it is somehow still null, I treat the current position as the last season, which matches what OnEnable chooses. The index comes from Settings.RankedSeason.IndexOf, the same lookup SeasonPicked already uses to find the old button. That is why the existing comment there, which says seasonButtons must follow the order of Settings.RankedSeason, now also covers the keys, and I extend it to say so.

All key paths funnel into one PickSeasonAt(index) helper, which has two guards. An index below zero or at or past Settings.RankedSeason.Count is ignored, so a step at either end is harmless and a number key never reaches a button that has no season. An index whose season is already pickedSeason is also ignored. SeasonPicked would drop that pick anyway, but calling Pick on an already-picked button could replay its picked state for nothing.

Wrapping is an option, off by default. With wrapSeasonKeys false, stepping right from the last season does nothing, which fits a picker that always opens on the newest season. With it true, the next index is folded back into range with ((next % count) + count) % count. The double modulo keeps the result non-negative when stepping left from index 0 gives -1. StepSeason also returns early when the season count is zero, so the modulo never divides by zero. That case would already fail in OnEnable, but the helper should not add a second crash point.

Here is an example with three seasons, where the screen has just opened on index 2. Today, pressing the right arrow, the left arrow or the 1 key does nothing. Under the new lines, the right arrow computes next = 3. Without wrapping, PickSeasonAt ignores it. With wrapping, it becomes (3 % 3 + 3) % 3 = 0 and the first season's button is picked. The left arrow gives next = 1 and picks seasonButtons[1], which unpicks button 2 through SeasonPicked. The 1 key picks index 0 directly. The 4 key is not read at all, because the loop stops at a count of 3.

Choosing a season by key does not clear pickedMap, hide the ranking panel or hide the play button. That matches clicking a season button today, because SeasonPicked touches none of them. I keep that behaviour identical rather than change what a click does as a side effect of adding keys. Whether a season switch should also reset the map selection is a separate question for both input paths.

Nothing else changes. Mouse clicks work as before, the screen still opens on the last season each visit, and the map pick, ranking display and play wiring are untouched. The new serialized fields all have defaults. A screen built in code, as the example game does with Child<RankedScreen>, gets the feature switched on with the arrow keys without setting anything. That builder probably assigns the button and slot fields, and it does not need to know about the new ones.

Tests should cover four things. A step key at the first and last index does nothing without wrapping and lands on the opposite end with wrapping. A number key beyond the season count is ignored. A key for the already-picked season does not call Pick again. With seasonKeysEnabled false, no key changes pickedSeason.

@@ -15,11 +15,22 @@
         public Screens.RankedScreen.RankingWindow ranking;
         public GameObject descPanel;
 
+        [Header("Season keys")]
+        // Lets players switch seasons from the keyboard. Number keys 1-9 jump straight to a
+        // season, the step keys move to the neighbouring one.
+        public bool seasonKeysEnabled = true;
+        public bool wrapSeasonKeys = false;
+        public KeyCode previousSeasonKey = KeyCode.LeftArrow;
+        public KeyCode nextSeasonKey = KeyCode.RightArrow;
+
+        const int MaxNumberKeys = 9;
+
         MapModel pickedMap;
         MapsCollection pickedSeason;
 
         /// <summary>
-        /// Awake wiring runs once. OnEnable and OnDisable handle each visit.
+        /// Awake wiring runs once. OnEnable and OnDisable handle each visit. Update reads the
+        /// season keys while the screen is shown.
         /// </summary>
         public void Awake()
         {
@@ -43,12 +54,65 @@
             SwitchPlay(false);
         }
 
+        public void Update()
+        {
+            if (seasonKeysEnabled == false) return;
+
+            if (Input.GetKeyDown(previousSeasonKey))
+            {
+                StepSeason(-1);
+                return;
+            }
+
+            if (Input.GetKeyDown(nextSeasonKey))
+            {
+                StepSeason(1);
+                return;
+            }
+
+            int count = Mathf.Min(Settings.RankedSeason.Count, MaxNumberKeys);
+            for (int i = 0; i < count; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    PickSeasonAt(i);
+                    return;
+                }
+            }
+        }
+
         void SetUpSeasons()
         {
             for (int i = 0; i < Settings.RankedSeason.Count; i++)
             {
                 seasonButtons[i].SetUp(Settings.RankedSeason[i], SeasonPicked);
             }
+        }
+
+        void StepSeason(int direction)
+        {
+            int count = Settings.RankedSeason.Count;
+            if (count == 0) return;
+
+            int current = pickedSeason != null ? Settings.RankedSeason.IndexOf(pickedSeason) : count - 1;
+            int next = current + direction;
+
+            if (wrapSeasonKeys)
+            {
+                next = (next % count + count) % count;
+            }
+
+            PickSeasonAt(next);
+        }
+
+        void PickSeasonAt(int index)
+        {
+            // Out of range picks are ignored, so without wrapping a step key does nothing at the
+            // first or last season. The pick goes through the button so it shows as picked.
+            if (index < 0 || index >= Settings.RankedSeason.Count) return;
+            if (Settings.RankedSeason[index] == pickedSeason) return;
+
+            seasonButtons[index].Pick();
         }
 
         void SetUpMaps(MapsCollection season)
@@ -98,7 +162,7 @@
             if (pickedSeason != null)
             {
                 // The button is found by season index, so seasonButtons must follow the order of
-                // Settings.RankedSeason.
+                // Settings.RankedSeason. The season keys rely on the same order.
                 seasonButtons[Settings.RankedSeason.IndexOf(pickedSeason)].Unpick();
             }
 
